Scripts sometimes carry Oracle's alternative-quoted literals, `q'[it's; fine]'` or `nq'{...}'`, because the text contains apostrophes. The splitter does not recognise them. An apostrophe inside such a literal ends what it takes for a plain string. After that, a semicolon in the text is treated as a statement end and `--` is treated as a comment.

Separately, an ordinary string that spans lines and has a semicolon at the end of one of its lines cuts the statement in two.

Literals of both kinds should be kept whole, so that only a semicolon outside them ends a statement.

The splitter decides two things with its character scanner, `Scan`: where comments are, and where the last real semicolon is. The scanner knows three states besides normal text: a line comment, a block comment, and a single-quoted string. A string opens on `'` and closes on the next `'`. A doubled `''` simply closes and reopens it, which is harmless.

What the scanner lacks is Oracle's q-quoting. In that syntax, `q'` (optionally preceded by `n`) is followed by a delimiter character, and the literal runs until that delimiter's closing partner is followed by `'`. Inside it, single apostrophes are ordinary characters. That is exactly why people use it.

Take the single line `insert into t values (q'[it's; ok]');`. The scanner appends `q` as plain text and opens a string at the next `'`. It closes the string at the apostrophe in `it's`, so `s; ok]` is treated as outside any string and its `;` becomes `LastTerminator`. The next `'` opens a string that never closes.

Whether a plain SQL statement is complete is decided by stripping comments from the whole buffer and testing `EndsWith(';')`. The stripped text still contains the string contents, so this line ends with `;` and the statement is flushed. In `Flush`, however, `NothingFollows` sees ` ok]');` after the recorded terminator. The trailing semicolon is therefore kept and sent to the database. If the literal had contained `--`, the rest of the line would have been silently stripped.

The `EndsWith(';')` test has a second weakness that matters as soon as literals may span lines. Consider `insert into t values ('a;` followed on the next line by `b');`. Today the first line is flushed on its own, because the stripped buffer ends with `;` even though that `;` sits inside an open string. The second line then becomes a separate statement, `b');`. The class comment promises that the end-of-line semicolon counts only outside strings and comments, and this test does not honour that. Fixing q-quotes without fixing this would leave every multi-line q-literal with a `;` at a line end broken in the same way. So both belong to the same feature.

For the completeness test I reuse what `Flush` already relies on. A new helper, `EndsWithTerminator`, scans the buffer and reports a terminator only if `LastTerminator` is set and `NothingFollows` it. A semicolon inside an open string is never recorded, so such a buffer keeps growing until the real terminator arrives. A trailing line comment or an unterminated block comment after the semicolon still counts as "nothing follows", just as the old stripped-text test accepted them. I prefer this to adding an "ended inside a string" flag to `Scanned`, because it reuses the same rule that trims the semicolon. Deciding to flush and deciding to trim therefore cannot disagree.

In the scanner I add one more state: the expected closing delimiter, held as a nullable char. `StartsQuotedLiteral` recognises `q'` or `Q'` followed by a non-whitespace delimiter. It also requires that the `q`, or an `n` just before it, does not continue an identifier, so a name like `abq` followed by a quote is not misread. `ClosingDelimiter` maps `[`, `{`, `(` and `<` to their partners; any other character closes itself. The opening three characters are appended as they are, and the body is appended unchanged until the closing delimiter is followed by `'`. The literal therefore stays in `WithoutComments` exactly like an ordinary string does. This keeps `PackageName` and `Classify` unaffected, since they only look at the start of the statement. If the delimiter is whitespace, the `q` falls through as plain text and the `'` opens an ordinary string, which is the old behaviour.

With the new lines, the single-line example keeps `q'[it's; ok]'` whole. `LastTerminator` points at the final `;`, nothing follows it, and the statement sent is `insert into t values (q'[it's; ok]')`. The two-line plain example is no longer flushed after the first line, because `LastTerminator` is -1 there. After the second line the whole two-line text is one statement, without its final semicolon. PL/SQL statements still end only on a line holding `/`. The `/` check looks at the raw trimmed line and is untouched. A q-literal containing a lone `/` line would still end the block, just as an ordinary string would today.

The doc comments need matching updates. The class summary and the `StripComments` summary now mention q-quoted literals. The comment above the end-of-line check still reads correctly, and I extend it to say that the rule holds for strings spanning lines too.

Tests should cover several cases. A q-literal with an apostrophe and a semicolon must come out as one statement without the trailing semicolon. An `nq'{...}'` literal and a `<...>` delimiter must each behave the same way. A multi-line ordinary string with `;` at a line end must stay a single statement. A `--` inside a q-literal must survive. An identifier ending in `q` directly before a quote must not be treated as a q-literal. Existing scripts without such literals should split exactly as before; the install and resource tests that already split real scripts probably confirm that.

@@ -11,7 +11,8 @@
 /// <list type="bullet">
 /// <item>každý samostatný príkaz ide osobitne,</item>
 /// <item>PL/SQL príkaz končí riadkom s <c>/</c>, obyčajné SQL aj
-/// bodkočiarkou na konci riadka (mimo reťazcov a komentárov),</item>
+/// bodkočiarkou na konci riadka (mimo reťazcov a komentárov; reťazcom je
+/// aj <c>q'[...]'</c> a reťazec cez viac riadkov),</item>
 /// <item>prázdne riadky a príkazy SQL*Plus pred príkazom sa preskakujú.</item>
 /// </list>
 /// </summary>
@@ -116,8 +117,8 @@
             isPlSql ??= Classify(StripComments(string.Join("\n", buffer)));
 
             // Obyčajné SQL ukončí bodkočiarka na konci riadka (mimo reťazcov
-            // a komentárov).
-            if (isPlSql is false && StripComments(string.Join("\n", buffer)).TrimEnd().EndsWith(';'))
+            // a komentárov, aj keď reťazec pokračuje na ďalšom riadku).
+            if (isPlSql is false && EndsWithTerminator(string.Join("\n", buffer)))
             {
                 Flush();
             }
@@ -154,8 +155,9 @@
                                      !char.IsLetterOrDigit(trimmed[c.Length])));
 
     /// <summary>
-    /// Odstráni komentáre (riadkové i blokové). Jednoduché reťazce
-    /// ('text') ponecháva v celku a <c>;</c> v nich sa nepočíta.
+    /// Odstráni komentáre (riadkové i blokové). Reťazce – jednoduché
+    /// ('text') aj s alternatívnymi úvodzovkami (q'[text]', nq'{text}') –
+    /// ponecháva v celku a <c>;</c> v nich sa nepočíta.
     /// </summary>
     private static string StripComments(string text) => Scan(text).WithoutComments;
 
@@ -163,6 +165,43 @@
     private static bool NothingFollows(string text, int terminator)
         => Scan(text[(terminator + 1)..]).WithoutComments.Trim().Length == 0;
 
+    /// <summary>
+    /// Končí text bodkočiarkou mimo reťazcov (za ňou môžu byť iba
+    /// komentáre)? Bodkočiarka v neuzavretom reťazci sa nepočíta.
+    /// </summary>
+    private static bool EndsWithTerminator(string text)
+    {
+        var scanned = Scan(text);
+        return scanned.LastTerminator >= 0 && NothingFollows(text, scanned.LastTerminator);
+    }
+
+    /// <summary>
+    /// Začína na pozícii <paramref name="i"/> reťazec s alternatívnymi
+    /// úvodzovkami (<c>q'x...x'</c>, prípadne <c>nq'x...x'</c>)?
+    /// </summary>
+    private static bool StartsQuotedLiteral(string text, int i)
+    {
+        if (text[i] is not ('q' or 'Q') || i + 2 >= text.Length ||
+            text[i + 1] != '\'' || char.IsWhiteSpace(text[i + 2]))
+        {
+            return false;
+        }
+
+        var start = i > 0 && text[i - 1] is ('n' or 'N') ? i - 1 : i;
+        return start == 0 ||
+               !(char.IsLetterOrDigit(text[start - 1]) || text[start - 1] is '_' or '$' or '#');
+    }
+
+    /// <summary>Párový uzatvárací znak k otváraciemu znaku q-reťazca.</summary>
+    private static char ClosingDelimiter(char open) => open switch
+    {
+        '[' => ']',
+        '{' => '}',
+        '(' => ')',
+        '<' => '>',
+        _ => open,
+    };
+
     private static Scanned Scan(string text)
     {
         var last = -1;
@@ -172,6 +211,9 @@
         var inBlock = false;
         var inString = false;
 
+        // Uzatvárací znak práve otvoreného q-reťazca (q'[...]').
+        char? quoteClose = null;
+
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -215,7 +257,26 @@
                 continue;
             }
 
-            if (c == '\'')
+            if (quoteClose is { } close)
+            {
+                result.Append(c);
+                if (c == close && next == '\'')
+                {
+                    result.Append(next);
+                    i++;
+                    quoteClose = null;
+                }
+
+                continue;
+            }
+
+            if (StartsQuotedLiteral(text, i))
+            {
+                quoteClose = ClosingDelimiter(text[i + 2]);
+                result.Append(text, i, 3);
+                i += 2;
+            }
+            else if (c == '\'')
             {
                 inString = true;
                 result.Append(c);
